The bind scope of a shared part freezes its surroundings. Its parent scope is whatever was found when the scope was created, and its view is the first one it happened to read. If the shared control is attached later, or moves to another view, lookups, scene manager access and object mapping still go to the old place, or have no parent at all.

The scope should always reflect where the shared control sits now. While the control has no owner or enclosing scope, it should keep answering with the last ones known, as it does today.

The scope has two links that point outward, the owner view and the parent scope, and at present both are snapshots. The constructor calls `DataBindingResolver.GetBindScope(_sharedControl, false)` once and stores the answer in a readonly field, and `Parent` just returns that field. `View` returns `_view ?? (_view = _sharedControl.OwnerView)`, so the first non-null owner is kept for good. The comments beside both places say so openly. I take that as an accepted limitation, and it is the one I want to lift.

The two snapshots also go stale in different ways. The view tolerates a late start, because a null is read again on each access. The parent does not, because the readonly field cannot change after construction. A control that is created first and attached afterwards can therefore end up with a good `View` and a null `Parent`. Anything that climbs through `Parent` then stops at the shared part, while anything that goes through `View` works.

The shared control creates its own scope, passing itself and its template instance. So the moment of construction is decided by whenever the control first needs a scope, and nothing in the constructor requires the control to be in its final place by then. That makes the late attachment case a natural one, not only a theoretical one.

Take a control that sits in view A, where the resolver answers with scope SA. Construction stores SA, and the first read of `View` stores A. Now the control moves to view B, where the resolver would answer SB. Under the present lines `View` is still A, `Parent` is still SA, and `SceneManager` borrows from the bind scope of A. Under the new lines the same three reads give B, SB and the scene manager of B's bind scope, with no need for anyone to tell the scope about the move.

The second example is a control created while detached, where the resolver gives null and `OwnerView` is null. After it is attached to view B, the present `View` gives B but `Parent` stays null for the life of the object. With the new lines `Parent` asks again and gives SB. I find this case more important than the move, since the half-connected state is hard to recognise from the outside.

One way to do this is to refresh the parent only when the owner view changes. It would save lookups, but it uses the view as a stand-in for position, and a control can plausibly be moved to another enclosing scope inside the same view. In that case the view comparison sees no difference and the parent stays wrong. Listening for an owner change would be another way, but I know of no such notification to rely on here, and it would add a subscription whose lifetime has to be managed. Reading on demand is simpler and matches what the constructor comment says of the screen part instance scope.

The price is one resolver lookup per read of `Parent`, where there was a field read before. The lookup is probably a short walk outward from the control, and `Parent` is probably read mainly when a lookup has to climb. I accept that cost for a correct answer. If profiling ever shows it to matter, the single helper that does the lookup is the place to improve. `View` only trades a cached field for a property read on the control.

The detached state needs a decision. If `View` simply returned `_sharedControl.OwnerView`, a control taken out of its view would suddenly report null where today it still reports its last view. Code that runs during teardown, or between leaving one view and entering the next, may depend on that. So both fields stay, but with a different meaning: they hold the last known answer, and a null reading never overwrites it. A control that leaves A reports A and SA until a new owner and a new enclosing scope turn up.

The consequence is that a detached scope still holds a reference to its former view, exactly as the cached field does now. I do not want to widen the change by releasing it. It does make the comment on `SceneManager` worth rewording, because the null result applies only as long as the control has never been seen with an owner, not whenever it lacks one.

Asking the resolver after construction carries a risk that asking it in the constructor does not: by then the control may already have this scope attached. If the resolver answered with this very scope, `Parent` would point to itself and a climb through parents would never end. I therefore discard an answer that is this instance and keep the last known parent. Whether the resolver can do that still has to be checked, but the comparison is cheap and the failure it prevents is nasty.

A related risk is that the lookup reads `Parent` on this scope while it is working. That would recurse without end. A small flag marks that a lookup is under way, and a nested read then gets the last known parent. The flag is cleared in a `finally`, so an exception from the resolver cannot leave the scope stuck on an old parent. The flag is a plain field without locking, which suits view objects that are presumably used from one thread; the lazy `_view` assignment already has the same assumption.

`ToViewObject` needs no new logic. Its last step takes the owner view and asks that view's bind scope to map the object, so once the view is current, the question goes to the right place. The source mapping keeps its precedence over that step. I only want the comment there to say that the view meant is the present owner, because this is the spot where a stale view would quietly yield a mapping from the wrong view. The null check around it stays for a control that never had an owner.

The constructor keeps its signature and its lookup. Dropping the lookup and leaving everything to the first read is tempting, but then a control that was attached at construction and detached before the first read would have no parent to fall back on, whereas today it has one. Keeping it seeds the last known value. The owner view is not seeded, so a view never read before detachment is still null, which is also today's result.

A test should construct the scope for a detached control, attach the control, and check that both `View` and `Parent` become those of the new place. It should then move the control from A to B after both have been read once, and check `View`, `Parent` and `SceneManager`, plus a mapping that only B's scope can answer. A further case moves the control between enclosing scopes in one view and expects a new parent with an unchanged view. The last one detaches the control and expects the last view and parent to remain, which pins down the part that must not change.

@@ -19,9 +19,15 @@
 
     private readonly ITemplateInstance _templateInstance;
 
-    private readonly IBindScope _parentBindScope;
-
+    // The last known enclosing scope and owner view of the shared control. Both are refreshed on
+    // every read and only serve as the answer while the control has no current one.
+    private IBindScope _parentBindScope;
     private View _view;
+
+    // Set while the enclosing scope is being looked up, so that a nested read of the parent does
+    // not start another lookup.
+    private bool _isResolvingParent;
+
     private ControlMap _controlMap;
 
     #endregion // Member Variables
@@ -34,9 +40,10 @@
 
         _templateInstance = templateInstance;
 
-        // The parent scope is taken from the shared control once, at construction, and is never
-        // refreshed. The screen part instance scope instead goes through the owner view on every
-        // read.
+        // This is only the first known parent scope, and it is null when the control is not yet
+        // attached. Each read of the Parent looks it up again, so a control that is attached or
+        // moved later is followed. Taking it here as well gives a control that is detached before 
+        // the first read something to fall back on.
         _parentBindScope = DataBindingResolver.GetBindScope(_sharedControl, false);
     }
 
@@ -54,11 +61,13 @@
         get { return _sharedControl; }
     }
 
+    /// <summary>
+    /// The view that owns the shared control. Follows the control when it moves to another view and 
+    /// remains the last known owner while the control has none.
+    /// </summary>
     public View View
     {
-        // The view is cached after the first non-null read, so a later owner view change is not
-        // seen. While it is null it is read again on each access.
-        get { return _view ?? (_view = _sharedControl.OwnerView); }
+        get { return this.FollowOwnerView(); }
     }
 
     public ControlMap ControlMap
@@ -77,15 +86,20 @@
             if (view == null)
                 return null;
 
-            // There is no scene manager of its own; the owner view's is borrowed, and the result
-            // is null while the shared control has no owner view.
+            // There is no scene manager of its own; the owner view's is borrowed, so it changes
+            // along with the owner view. The result is null as long as the shared control has
+            // never been seen with an owner view.
             return view.BindScope.SceneManager;
         }
     }
 
+    /// <summary>
+    /// The scope that encloses the shared control. Follows the control when it is attached or moved, 
+    /// including a move within the same view, and remains the last known scope while there is none.
+    /// </summary>
     public IBindScope Parent
     {
-        get { return _parentBindScope; }
+        get { return this.FollowParentScope(); }
     }
 
     protected SharedControl SharedControl
@@ -129,8 +143,10 @@
                 if (viewObject2 != null)
                     return viewObject2;
 
-                // Now we will look your own view and if we didn't find anything there then let that view
-                // look in it's view to see if it knows about the object.
+                // Now we will look in the view that owns the control at this moment, not the one that owned 
+                // it when the scope was created, since a former owner would map the object to an instance in 
+                // the wrong view. If nothing is found there then that view can look in its own view to see 
+                // if it knows about the object.
                 var view = this.View;
                 if (view != null)
                 {
@@ -150,6 +166,57 @@
     }
 
     #endregion // IBindScopeInternal Implementation
+
+    #region Owner Tracking
+
+    /// <summary>
+    /// Reads the current owner view of the shared control and remembers it as the last known one.
+    /// </summary>
+    /// <returns>The current owner view, the last known one if the control has no owner at the moment, or 
+    /// null if the control has never been seen with an owner.</returns>
+    private View FollowOwnerView()
+    {
+        var ownerView = _sharedControl.OwnerView;
+
+        // A control without an owner is either between two views or being taken down. Bindings may
+        // still be read during that time, so the last known view is not given up for a null.
+        if (ownerView != null)
+            _view = ownerView;
+
+        return _view;
+    }
+
+    /// <summary>
+    /// Looks up the scope that currently encloses the shared control and remembers it as the last known one.
+    /// </summary>
+    /// <returns>The current enclosing scope, the last known one if there is none at the moment, or null if 
+    /// no enclosing scope has been found so far.</returns>
+    private IBindScope FollowParentScope()
+    {
+        if (_isResolvingParent)
+            return _parentBindScope;
+
+        _isResolvingParent = true;
+        try
+        {
+            // The owner view is not used to detect a move because the control can get another
+            // enclosing scope without leaving its view.
+            var parentScope = DataBindingResolver.GetBindScope(_sharedControl, false);
+
+            // This scope must never become its own parent, otherwise a search through the parent
+            // scopes would not end.
+            if (parentScope != null && !ReferenceEquals(parentScope, this))
+                _parentBindScope = parentScope;
+        }
+        finally
+        {
+            _isResolvingParent = false;
+        }
+
+        return _parentBindScope;
+    }
+
+    #endregion // Owner Tracking
 }
 //SharedPartBindScope.cs
 
